Picking a representative form and building the native voting config both take more steps than the rules behind them need. GetForms wraps each group's winner in an option, filters out empties that cannot occur and then unwraps it unsafely. GetNativeVotingConfig nests storage lookup, file read and JSON parsing inside one expression and spells out the same storage key twice, so the two could drift apart. IsFormAvailableForUsage builds an option only to ask whether a row exists. Simplify these paths so each rule reads directly. Results, fallbacks, ordering and public signatures must stay exactly as they are.

The rule in GetForms is short: for each FormId, the Complete row with the highest Id wins, and if no row is Complete, the highest Id of any status does. The code takes a long way to say it. It filters a group to Complete rows, sorts them, takes an optional head, matches on it, and in the None branch sorts the whole group again to take another optional head. The sort by Id is therefore written twice, once per branch.

The option that comes out of that match is never empty, and the existing comment says as much: a group from GroupBy always has at least one row, so the fallback always finds something. Yet the query still filters on IsSome and then calls ValueUnsafe. A reader has to work through the comment to be sure that the unsafe access is fine. I would rather have a query where the question does not come up.

Both branches are really one ordering with two keys. If I sort descending on whether the status is Complete, true comes before false, so Complete rows lead the group. A second descending key on Id then decides among rows of equal standing, and First takes the winner. When no row is Complete, the first key is false for all of them and only Id matters, which is precisely the present fallback.

Take a group with Id 3 Draft and Id 2 Complete. Today the filter leaves only Id 2, the match takes its Some branch, and the result is Id 2. With the two keys, Id 2 sorts as true and Id 3 as false, so Id 2 comes first even though its Id is lower. Now take Id 3 Draft and Id 1 Draft. Today the filtered sequence is empty and the None branch sorts to Id 3; with the two keys both rows tie on false and Id 3 leads. The outcome is the same in both cases.

Ties and group order deserve a check too. LINQ's OrderByDescending and ThenByDescending are stable, so if two rows ever shared both standing and Id, the one that arrived first would still win, as it does now. The groups themselves still come out of GroupBy in order of first appearance, and the result is still materialised with ToArray. An empty input gives an empty array either way, because First only ever runs on a group that exists.

With ValueUnsafe out of that query, the import of LanguageExt.UnsafeValueAccess has no further purpose, so it goes as well. I like that side effect: unsafe access to an option would then need a deliberate new import. The plain LanguageExt import remains necessary, since the config path keeps working with options.

IsFormAvailableForUsage has a smaller version of the same problem. It stores the returned rows in a local called formEntitiesOption, although it is a sequence and not an option, then turns the head into an option just to read IsSome. The question is whether any Complete row exists for the id, and Any asks exactly that. With one or more rows both forms give true, and with none both give false. I rename the local to completeForms, since that is what the predicate selects.

GetNativeVotingConfig is the harder one to read. Once a resource is found, a MatchAsync over the storage sits inside a Match over the resource, another Match over the file bytes sits inside that, and a try block with its catch sits at the bottom. The fallbacks for a missing file, storage and resource pile up at the end, where they can only be told apart by indentation. The key built from formId and formVersion is also interpolated separately for GetStorage and for GetFileAsByteArray, although the comment says that they share one format.

I split this along the steps it already has. The public method computes the key once and decides only whether there is a resource. ReadNativeVotingConfig handles the storage and the file, and ParseNativeVotingConfig handles the bytes. For form 12 with version "1.0", both calls receive "12_1.0" today, and both will receive that same value from a single local. The key format itself must not move, because saved files probably depend on it.

I considered threading everything through one optional config and applying the default once at the end, which would leave a single fallback. The snag is that JsonConvert.DeserializeObject can return null without throwing, for instance when the file holds the JSON text null. Today that null goes back into the Match over the bytes and not into the catch. An optional config would probably turn it into the default, which is a different result. So each step keeps its own fallback, and the parsed value still passes through the same Match.

The failure behaviour stays where it is. Bytes such as a truncated object make the deserializer throw, the catch takes any exception, and the caller gets the config built with false for both arguments. The try block still covers only decoding and parsing, so an exception from the storage manager or the file read still reaches the caller. Decoding stays on Encoding.Default; choosing a fixed encoding may be sensible, but it could alter what existing files yield and belongs in its own change. The cancellation token goes on to the file read as before.

FormsService is registered in the container as the implementation of IFormsService, so I leave the public methods alone and make the two new helpers private. Tests should pin a Complete row beating a newer Draft, a Draft-only group giving its highest Id, and the order of groups. For the config they should cover a missing resource, a missing storage, a missing file, malformed JSON and a valid file, and also assert that the storage and the file are requested with the same key.

@@ -6,7 +6,6 @@
  * parsing, and falls back to a default config at each step that yields nothing.
  */
 using LanguageExt;
-using LanguageExt.UnsafeValueAccess;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -61,11 +60,11 @@
 
   public async Task<bool> IsFormAvailableForUsage(long formId, CancellationToken cancellationToken)
   {
-    var formEntitiesOption =
+    var completeForms =
       await _formRepository.GetManyAsync(c => c.FormId == formId && c.Status == FormStatus.Complete, cancellationToken);
 
     // Any Complete row for the id counts, whatever its version.
-    return formEntitiesOption.HeadOrNone().IsSome;
+    return completeForms.Any();
   }
 
   public async Task<IEnumerable<Form>> GetForms(CancellationToken cancellationToken)
@@ -76,19 +75,14 @@
 
     // For each FormId, the Complete row with the highest Id wins, and if none is Complete the
     // highest Id of any status is taken. For example, rows Id 3 Draft and Id 2 Complete give Id 2,
-    // while Id 3 Draft and Id 1 Draft give Id 3. A group is never empty, so the fallback is always
-    // Some and the later ValueUnsafe cannot throw.
+    // while Id 3 Draft and Id 1 Draft give Id 3. True sorts above false, so the first key puts the
+    // Complete rows in front. A group is never empty, so First cannot throw.
     return entities
       .GroupBy(form => form.FormId)
       .Select(group => group
-        .Where(form => form.Status == FormStatus.Complete)
-        .OrderByDescending(form => form.Id)
-        .HeadOrNone()
-        .Match(
-          form => Option<Form>.Some(form),
-          () => group.OrderByDescending(form => form.Id).HeadOrNone()))
-      .Where(formOpt => formOpt.IsSome)
-      .Select(formOpt => formOpt.ValueUnsafe())
+        .OrderByDescending(form => form.Status == FormStatus.Complete)
+        .ThenByDescending(form => form.Id)
+        .First())
       .ToArray();
   }
 
@@ -110,33 +104,10 @@
 
     // Storage and file are both keyed as formId and version joined by an underscore, so form 12
     // version "1.0" uses "12_1.0".
+    var storageKey = $"{formId}_{formVersion}";
+
     return await resourceOption.Match(
-      async resource =>
-        await _storageManager.GetStorage($"{formId}_{formVersion}")
-          .MatchAsync(
-            async fileManager =>
-            {
-              var configFileOption =
-                await fileManager.GetFileAsByteArray($"{formId}_{formVersion}", resource.LocalPath, cancellationToken);
-
-              return configFileOption.Match(
-                data =>
-                {
-                  try
-                  {
-                    // Bytes are decoded with Encoding.Default, and any parse exception returns the
-                    // default config instead of failing the call.
-                    return JsonConvert.DeserializeObject<NativeVotingConfig>(
-                      System.Text.Encoding.Default.GetString(data));
-                  }
-                  catch (Exception)
-                  {
-                    return GetDefaultNativeVotingConfig();
-                  }
-                },
-                () => GetDefaultNativeVotingConfig());
-            },
-            () => GetDefaultNativeVotingConfig()),
+      resource => ReadNativeVotingConfig(storageKey, resource, cancellationToken),
       () => Task.FromResult(GetDefaultNativeVotingConfig()));
   }
 
@@ -144,4 +115,36 @@
   /// The fallback passes false for both constructor arguments.
   /// </summary>
   private static NativeVotingConfig GetDefaultNativeVotingConfig() => new(false, false);
+
+  private async Task<NativeVotingConfig> ReadNativeVotingConfig(string storageKey, FormResource resource,
+    CancellationToken cancellationToken)
+  {
+    return await _storageManager.GetStorage(storageKey)
+      .MatchAsync(
+        async fileManager =>
+        {
+          var configFileOption =
+            await fileManager.GetFileAsByteArray(storageKey, resource.LocalPath, cancellationToken);
+
+          return configFileOption.Match(
+            data => ParseNativeVotingConfig(data),
+            () => GetDefaultNativeVotingConfig());
+        },
+        () => GetDefaultNativeVotingConfig());
+  }
+
+  private static NativeVotingConfig ParseNativeVotingConfig(byte[] data)
+  {
+    try
+    {
+      // Bytes are decoded with Encoding.Default, and any parse exception returns the
+      // default config instead of failing the call.
+      return JsonConvert.DeserializeObject<NativeVotingConfig>(
+        System.Text.Encoding.Default.GetString(data));
+    }
+    catch (Exception)
+    {
+      return GetDefaultNativeVotingConfig();
+    }
+  }
 }
